The warehouse list leaves out every warehouse whose WarehouseType has no entry in tdWarehouseTypes, and nothing tells the consumer that rows are missing. A connection should be able to ask for the complete list by setting "IncludeUntyped", with Lagertype staying NULL for such warehouses. It should also be able to set "UntypedOnly" to get just those warehouses, so that the master data can be cleaned up. If both are set, "UntypedOnly" wins. Connections that set neither must keep receiving the same rows and columns as today, and inactive connections must still get no rows.

The table expression for this list joins tdWarehouses to tdWarehouseTypes with an INNER JOIN on w.WarehouseType=wt.WarehouseTypeID. The only thing taken from the type table is WarehouseTypeDesc, returned as Lagertype. So a lookup that merely supplies a description also decides whether a warehouse appears at all. The comment above the join says as much: warehouses without a type row are dropped. For an API consumer that is a silent gap, because a missing row looks the same as a warehouse that does not exist.

Take two warehouses: WarehouseID 7 with WarehouseType 3, which has a type row, and WarehouseID 8 with WarehouseType 99, which has none. With an active connection the present join returns 7 and loses 8. An active configuration leaves the clause empty, so the clause has no part in the loss; it comes from the join alone. With "IncludeUntyped" set, both rows come back, 7 with its description and 8 with a NULL Lagertype. With "UntypedOnly" set, only 8 comes back.

The shortest cure would be to turn the INNER JOIN into a LEFT JOIN for everybody. I decide against that. Existing consumers would suddenly receive extra rows and a NULL in a column where an unmatched type has never produced one, and some may import Lagertype as a mandatory value. The connection configuration already carries the "Active" switch, read through get_bProp with a default of false, so it is the natural home for an opt-in. Two more boolean switches read the same way need no new kind of setting, and a connection that has never heard of them falls back to false.

Two booleans give four combinations but only three meaningful results, so I turn them into one scope value in a single method: typed only, all, or untyped only. "UntypedOnly" is checked first, which settles the case where both are set: the narrower request wins. Both the table expression and the clause depend on this decision, and if each read the switches for itself they could drift apart. An INNER JOIN combined with a test for a missing type row would always give an empty list, which is precisely the mistake the shared scope rules out.

For the untyped-only case the filter is wt.WarehouseTypeID IS NULL. Testing the join column is deliberate. A matched row can never have NULL there, since it has just compared equal to w.WarehouseType, whereas WarehouseTypeDesc might be NULL on a perfectly valid type row. A warehouse whose own WarehouseType is NULL matches nothing either, so it counts as untyped, which is what someone cleaning up the data wants. The condition has to sit in the clause and not in the ON part, because there it would merely stop every match and return all warehouses.

The new filter belongs inside the branch for an active configuration, which is empty at the moment. That keeps the existing precedence: a null or inactive configuration still yields "1=2", whatever the new switches say. An inactive connection with "UntypedOnly" set therefore still gets the column layout and no rows. The table expression, however, is built outside that check, and the header-only route takes its clause without going through sGetClause. The scope method therefore has to accept a null configuration itself and answer with the default, or building the tables would fail where it works today.

The column list stays as it is, so the layout is identical in all three scopes. I leave Lagertype as NULL for unmatched warehouses and do not invent a placeholder text, because a consumer could mistake one for a real type description. The order by WarehouseID also stays, so the additional warehouses fall into their normal position; a connection that opts in will see page contents shift accordingly. For the default scope the join text is the same apart from a trailing line break, which has no meaning in SQL.

Elsewhere in the program the class is registered under the name "Lagerorte", and neither that name nor the constructor changes. I assume gsCreatePagedSQL puts the table expression and clause into the statement as given, since it already takes a join and a bare condition; that is worth confirming with a paged request in each scope.

A test should use the two warehouses above and pin down the rows for no switch, each switch alone, and both together, where both must equal "UntypedOnly" alone. It should also cover an inactive connection with a switch set, which must return no rows, and a header-only request with a null configuration, which must still return the four columns. A type row with a NULL description is a useful extra: its warehouse must not show up under "UntypedOnly".

@@ -2,7 +2,9 @@
  * Lists warehouses with their type description and address reference for the REST data-access
  * layer. oGetRecordset picks a clause (header-only or from sGetClause) and passes the query parts
  * to gsCreatePagedSQL without grouping. DataMethods.grsGetDBRecordsetDirect then runs the result,
- * ordered by WarehouseID.
+ * ordered by WarehouseID. The connection configuration decides whether warehouses without a
+ * matching type row are left out (default), listed as well (IncludeUntyped) or listed alone
+ * (UntypedOnly).
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Permissions;
@@ -14,6 +16,20 @@
 {
     public class Lagerorte : IDataAccess
     {
+        /// <summary>
+        /// Which warehouses are listed, judged by whether tdWarehouseTypes has a row for their type.
+        /// </summary>
+        private enum enumTypeScope
+        {
+            TypedOnly,
+            All,
+            UntypedOnly
+        }
+
+        // Switches in the connection configuration. Both are off unless set.
+        private const string sPropIncludeUntyped = "IncludeUntyped";
+        private const string sPropUntypedOnly = "UntypedOnly";
+
         public Lagerorte()
         {
             sTypeName = "Lagerorte";
@@ -42,10 +58,7 @@
 
                 string sColumns = @" WarehouseID AS PK_LagerortID, WarehouseDesc AS Lagerort,wt.WarehouseTypeDesc AS Lagertype,AddressID as FK_AdresseID ";
 
-                // The inner join drops warehouses whose WarehouseType has no row in
-                // tdWarehouseTypes. Here wt is the type table, not a warehouse.
-                string sTables = @"tdWarehouses w WITH (NOLOCK) INNER JOIN tdWarehouseTypes wt WITH (NOLOCK) ON w.WarehouseType=wt.WarehouseTypeID 
-";
+                string sTables = sGetTables(oGetTypeScope(oConnectionConfig));
 
                 string sOrderBy = " WarehouseID ";
 
@@ -61,7 +74,34 @@
         }
 
         /// <summary>
+        /// Reads the type switches. UntypedOnly wins if both are set. A null configuration, which
+        /// is possible for header-only requests, keeps the default.
+        /// </summary>
+        private enumTypeScope oGetTypeScope(DynamicObject oConnectionConfig)
+        {
+            if (oConnectionConfig == null)
+                return enumTypeScope.TypedOnly;
+            if (oConnectionConfig.get_bProp(sPropUntypedOnly, false))
+                return enumTypeScope.UntypedOnly;
+            if (oConnectionConfig.get_bProp(sPropIncludeUntyped, false))
+                return enumTypeScope.All;
+            return enumTypeScope.TypedOnly;
+        }
+
+        /// <summary>
+        /// The default inner join drops warehouses whose WarehouseType has no row in
+        /// tdWarehouseTypes. The other scopes keep them, with NULL as Lagertype. Here wt is the
+        /// type table, not a warehouse.
+        /// </summary>
+        private string sGetTables(enumTypeScope eScope)
+        {
+            string sJoin = eScope == enumTypeScope.TypedOnly ? "INNER JOIN" : "LEFT JOIN";
+            return "tdWarehouses w WITH (NOLOCK) " + sJoin + " tdWarehouseTypes wt WITH (NOLOCK) ON w.WarehouseType=wt.WarehouseTypeID ";
+        }
+
+        /// <summary>
         /// A null or inactive configuration yields "1=2", so only the column layout comes back.
+        /// An active one is restricted only if it asks for the untyped warehouses alone.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -72,7 +112,9 @@
             {
                 if (oConnectionConfig.get_bProp("Active", false))
                 {
-
+                    // Relies on the left join that sGetTables uses for this scope.
+                    if (oGetTypeScope(oConnectionConfig) == enumTypeScope.UntypedOnly)
+                        sClause = "wt.WarehouseTypeID IS NULL";
                 }
                 else
                     sClause = "1=2";
